When a websocket heartbeat times out, the timer fires exactly one event, `:event-id/ws-heartbeat-timeout`. An application that also wants to react at that moment, for instance to mark the connection as lost, has no way to say so in the heartbeat settings.

Let `heartbeat-config` carry an optional `:timeout-events` collection of event maps that fire from the same timer, after the existing event. Each should receive the round's `:conn`, `:from-req` and `:from-effect` unless it sets them itself. A malformed entry should fail before any ping goes out. Configurations without the option must behave as they do today.

The timeout timer takes its events under `:events`, and that value is already a vector. Today the vector is written out as a literal with exactly one element, a map whose `:event-id` is `:event-id/ws-heartbeat-timeout`, plus the connection, the request, the effect and the heartbeat configuration. Nothing in the round can put a second element there, so the need comes from a fixed literal and not from the shape of the timer.

The configuration is the natural place for the option. The handler already normalises `heartbeat-config` into `configMap`, accepting either a map or a seq of alternating keys and values, and then reads only `:timeout` from it. Reading `:timeout-events` from the same `configMap` means the new key works in both forms without further effort. It also sits next to the setting it belongs with, since both describe what happens when no pong arrives.

I consider taking the extra events from the top level of the opts instead. The drawback is that the timeout event forwards only the connection, the request, the effect and the configuration. A separate opts key would be lost at that point unless every handler along the way learned to carry it. The original `heartbeatConfig` is forwarded as it stands, so an option inside it probably survives into later rounds wherever that value is passed on again.

Another possibility is a second timer for the extra events. That needs its own timer id, and whatever closes the present timer when a pong arrives would have to close the new one as well. Putting the events into the one vector avoids this: they share the deadline and the fate of the existing event. If the timer is closed early, none of them fires, which is the behaviour an application would expect from something named after the timeout.

The existing event stays first in the vector and the configured ones follow in the order given. The timeout event presumably drives recovery of the connection, so I do not want an application's event to come ahead of it or replace it. Whether the dispatcher works through the vector strictly from front to back still has to be checked, but this order is the sensible one to hand over either way.

An extra event is of little use if its handler cannot tell which connection it concerns. A static configuration cannot know the connection in advance, so the handler has to supply it. I therefore fill in `:conn`, `:from-req` and `:from-effect` on every extra event. I leave out `:heartbeat-config`, because that value contains the extra events themselves and a listener has no obvious use for it. An entry that does want it can state it explicitly.

Filling in must not overwrite. If an entry names one of the three keys itself, its value wins, and I test for presence with `containsKey` instead of comparing a lookup with null. The difference shows with an entry such as `{:event-id :ui/lost :from-req nil}`: the author has deliberately set the request to nil, and a null comparison would put the round's request back in. With the presence test the nil stays.

Take a configuration of `{:timeout 5000}`. Under the present lines the `:events` value is a vector holding the one timeout map with its five keys. Under the new lines the lookup of `:timeout-events` gives null, calling `seq` on null gives null, the loop body never runs, and the vector holds that same single map with the same keys and values. An empty collection takes the same route, because `seq` of an empty vector is also null.

Now take `{:timeout 5000 :timeout-events [{:event-id :ui/connection-lost}]}` with some connection c, request r and effect e. Today the extra key is ignored here and merely travels along inside the forwarded configuration, so `:events` still has one element. With the change it has two: the timeout map as before, and then a map with `:event-id` `:ui/connection-lost`, `:conn` c, `:from-req` r and `:from-effect` e. The deadline calculation does not look at the option at all.

When the vector is built matters too. Leaving the construction inside the effect map would mean that a bad entry throws while the result is being assembled, after the ping has already gone out. The round would then have sent a ping with no timer and no stored id to match it. I build the vector straight after reading the timeout, before the send function is even looked up, so a configuration mistake surfaces with nothing sent.

The likely mistake is passing a single event map instead of a collection of them. Calling `seq` on a map yields its entries, and those are not maps, so the cast to `IPersistentMap` throws an `InvalidCastException` at once. A looser cast to `Associative` would let a map entry through and fail later with a more confusing complaint about keys. I do not check for a missing `:event-id`, since the handler has no opinion about event ids and passes such an entry on as given.

The construction moves into a private static helper, with a second small one for the fill-if-missing rule. The event literal sits deep inside nested initialisers, and a loop cannot go there anyway. Keeping the fixed event and the configured ones in the same method makes their order plain to read. The loop uses the `seq` var the class already holds, so any seqable collection is accepted, and persistent maps mean that the caller's configuration is never altered.

Two comments need attention. The one above the configuration lookup says that only `:timeout` is read from it, which stops being true, so it has to name both keys. The header should mention the option as well, since it describes what the round schedules. For the rest of the program nothing shifts: the handler is created without arguments and bound as a var's root value, and neither its constructor nor its `invoke` signature changes.

A test should pin down the single-event vector when the option is absent or empty, and the order of the vector with two configured events. It should also check that the three context keys are filled in, that an explicit value survives even when it is nil, and that a configuration given as a seq behaves like the map form. The last case worth having uses a recording send function and a bare map as `:timeout-events`, asserting that `invoke` throws and that the recorder has seen no ping.

@@ -5,6 +5,9 @@
  * timer at now plus :timeout. Its opts keys match those of the heartbeat event the pong handler
  * schedules, and the timeout event carries the keys the reconnect timer handler reads. The stored
  * id and sent-at are what the pong handler later reads to recognise the pong and compute latency.
+ * heartbeat-config may also hold :timeout-events, a collection of event maps that the same timer
+ * fires after the timeout event, each completed with this round's :conn, :from-req and
+ * :from-effect.
  */
 using clojure.lang;
 
@@ -59,6 +62,8 @@
     internal static Keyword FRealTimeKey;
 
     internal static Keyword TimeoutKey;
+
+    internal static Keyword TimeoutEventsKey;
 
     internal static Keyword NetworkDelegateKey;
 
@@ -107,6 +112,7 @@
         DbTxKey = Keyword.intern((string)null, "db-tx");
         FRealTimeKey = Keyword.intern((string)null, "f-real-time");
         TimeoutKey = Keyword.intern((string)null, "timeout");
+        TimeoutEventsKey = Keyword.intern((string)null, "timeout-events");
         NetworkDelegateKey = Keyword.intern((string)null, "network-delegate");
         ConnKey = Keyword.intern((string)null, "conn");
         BuildPingVar = RT.var("nornerio.data-sync.effect.connection.heartbeat.ws", "build-ping");
@@ -155,12 +161,17 @@
         }
         else
         {
-            // heartbeat-config gets the same seq-or-map treatment, but only :timeout is read from
-            // it; the original value is forwarded unchanged in the timeout event.
+            // heartbeat-config gets the same seq-or-map treatment, but only :timeout and
+            // :timeout-events are read from it; the original value is forwarded unchanged in the
+            // timeout event.
             object configIsSeq = ((IFn)SeqPredicateFn.getRawRoot()).invoke(heartbeatConfig);
             object configMap = ((configIsSeq is bool ? (bool)configIsSeq : configIsSeq != null) ?
             PersistentHashMap.create((ISeq)((IFn)SeqFn.getRawRoot()).invoke((object)(ISeq)heartbeatConfig)) : heartbeatConfig);
             object timeout = RT.get(configMap, TimeoutKey);
+            // The events are built before the ping is sent, so a malformed :timeout-events entry
+            // fails the round before anything goes out on the connection.
+            IPersistentVector timeoutEvents = BuildTimeoutEvents(conn, fromReq, fromEffect,
+            heartbeatConfig, RT.get(configMap, TimeoutEventsKey));
             object send = ((IFn)GetInFn.getRawRoot()).invoke(networkDelegate, (object)(IPersistentVector)RT.vector(new object[2]
             {
                 WebsocketKey,
@@ -221,24 +232,7 @@
                         TimeTypeKey,
                         RealTimeKey,
                         EventsKey,
-                        (IPersistentVector)RT.vector(new object[1]
-                        {
-                            new
-                            PersistentArrayMap(new
-                            object[10]
-                            {
-                                EventIdKey,
-                                WsHeartbeatTimeoutEventIdKey,
-                                ConnKey,
-                                conn,
-                                FromReqKey,
-                                fromReq,
-                                FromEffectKey,
-                                fromEffect,
-                                HeartbeatConfigKey,
-                                heartbeatConfig
-                            })
-                        })
+                        timeoutEvents
                     })
                 })
             });
@@ -247,6 +241,56 @@
     }
 
     /// <summary>
+    /// Builds the events the timeout timer fires. The timeout event always comes first, and the
+    /// optional extra events follow in the order given. Each extra event must be a map; it
+    /// receives this round's :conn, :from-req and :from-effect where it does not set them itself.
+    /// heartbeat-config goes only into the timeout event.
+    /// </summary>
+    private static IPersistentVector BuildTimeoutEvents(object conn, object fromReq,
+    object fromEffect, object heartbeatConfig, object extraEvents)
+    {
+        IPersistentVector events = (IPersistentVector)RT.vector(new object[1]
+        {
+            new PersistentArrayMap(new object[10]
+            {
+                EventIdKey,
+                WsHeartbeatTimeoutEventIdKey,
+                ConnKey,
+                conn,
+                FromReqKey,
+                fromReq,
+                FromEffectKey,
+                fromEffect,
+                HeartbeatConfigKey,
+                heartbeatConfig
+            })
+        });
+        ISeq remaining = (ISeq)((IFn)SeqFn.getRawRoot()).invoke(extraEvents);
+        while (remaining != null)
+        {
+            IPersistentMap extraEvent = (IPersistentMap)remaining.first();
+            extraEvent = AssocIfMissing(extraEvent, ConnKey, conn);
+            extraEvent = AssocIfMissing(extraEvent, FromReqKey, fromReq);
+            extraEvent = AssocIfMissing(extraEvent, FromEffectKey, fromEffect);
+            events = events.cons(extraEvent);
+            remaining = remaining.next();
+        }
+        return events;
+    }
+
+    /// <summary>
+    /// A key that is already present keeps its value, even when that value is nil.
+    /// </summary>
+    private static IPersistentMap AssocIfMissing(IPersistentMap map, Keyword key, object value)
+    {
+        if (map.containsKey(key))
+        {
+            return map;
+        }
+        return map.assoc(key, value);
+    }
+
+    /// <summary>
     /// Only two arguments are accepted.
     /// </summary>
     public override bool HasArity(int gp)
